Parts of the process helpers are written more awkwardly than they need to be, and this makes the parent lookup hard to follow. Parent builds an exception from a failed native status only so that its own catch can swallow it. It also repeats the guarded GetProcessById lookup that TryGetProcess already provides. The version-info fallback branches twice to reach one answer. The psapi declaration spells out namespaces the file already imports. I want these paths simplified so each failure mode reads plainly. Every caller must see exactly the results it sees today.

Parent fills a ParentProcessInfo through NtQueryInformationProcess with information class 0, then turns the inherited-from id into a Process with GetProcessById. All of that sits inside one try with a bare catch that returns null. A nonzero status is not handled where it is found. Instead the code raises a Win32Exception built from the status, and the catch a few lines below swallows it at once. The exception carries no information anyone reads. Its message would be misleading anyway, because the value is an NTSTATUS and not a Win32 error code. It is control flow dressed up as error handling.

The same method also repeats work the file already does. Right above Parent, TryGetProcess calls Process.GetProcessById inside a try, and its bare catch sets process to null and returns false. Parent's final step is exactly that guarded lookup, written again and relying on the shared catch for the case where the parent id names no running process. So two separate concerns end up under one catch: whether the native query worked, and whether the resulting id still maps to a process. Because of that, a reader cannot tell which failure produced the null.

I plan to split the native part into a private helper that reports the parent id through an out parameter and a bool. Parent then becomes a single expression. It returns the parent when both the id query and TryGetProcess succeed, and null otherwise. The helper keeps a try around the native call. process.Handle can still throw when the process has exited, when access is denied, or when process itself is null, and ToInt32 on the IntPtr can throw on overflow. None of those may escape. With a zero status the helper sets the id and returns true. With any other status, or after the catch, it falls through to setting the id to 0 and returning false.

I considered leaving one try around everything and only replacing the throw with a direct return of null. That removes the fake exception, but it keeps the duplicated GetProcessById guard and still mixes the two failure sources. Reusing TryGetProcess is the shape the file already suggests, since its Try naming and out-parameter convention are the file's own idiom. It also puts each exception-swallowing catch in one place with a clear reason.

Behaviour has to stay identical. Take a process whose basic information reports parent id 1234, and assume 1234 is still running. Today the status is zero, GetProcessById(1234) succeeds, and Parent returns that Process. Afterwards the helper yields 1234 with true, TryGetProcess(1234) succeeds, and the same Process comes back.

Now suppose 1234 has exited. Today GetProcessById throws, the bare catch in Parent catches it, and the result is null. Afterwards TryGetProcess's own bare catch turns the throw into false, and Parent returns null.

For any nonzero status, today's code throws and then catches, giving null. The new code skips the assignment, returns false, and Parent gives null. A null process throws a NullReferenceException on Handle in both versions, and in both it ends as null.

Ancestors calls Parent in a loop and stops at the first null, so it sees exactly the same sequence. I leave it and its comment alone; that comment, about stopping where a parent cannot be queried or found, stays accurate. The loop still has no protection against a chain that revisits an id when ids are reused, but that is an existing property and not what this work is about. The comment inside the native call does need rewording. It currently says a nonzero status "becomes an exception", which will no longer be true. It will now say that a nonzero status means no parent id is reported. I also add a short note at the empty catch explaining which throws it absorbs, so an empty block does not look like an oversight.

The second place is the catch in TryGetFileVersionInfo. After MainModule is denied, it calls TryGetFileName. On success it assigns the version info and returns true. Otherwise it assigns null and returns false: two branches, each setting both the out value and the result. FileVersionInfo.GetVersionInfo either returns an instance or throws when the file is missing; it does not return null. So the whole block can be one conditional assignment followed by returning whether info is non-null. The results are the same. A resolved path gives the version info and true, a failed path lookup gives null and false, and an exception from GetVersionInfo still propagates as before. I add a one-line comment stating the non-null guarantee the shortcut relies on. The try branch above it, which returns true even when MainModule yields null, stays exactly as it is, because Info treats a null info the same way in either case.

The third place is the GetModuleFileNameEx declaration. Its attributes and StringBuilder parameter are written with fully qualified System.Runtime.InteropServices and System.Text names, although both namespaces are imported at the top. The NtQueryInformationProcess declaration beside it already uses the short DllImport form. Shortening the first to DllImport, Out, In, MarshalAs, UnmanagedType.U4 and StringBuilder makes the two declarations consistent. The marshalling is unchanged: the same entry point, the same U4 on nSize, and the same Out direction on the buffer.

Public names stay as they are. Parent, Ancestors, TryGetProcess, TryGetFileName, TryGetFileVersionInfo and Info keep their signatures. The new helper is private, so nothing outside can depend on it. The System.ComponentModel import is still needed, because TryGetFileVersionInfo catches Win32Exception, even though Parent no longer constructs one.

A test should fix the observable contract rather than the internals. Parent of the current process should return a non-null Process whose Id matches what the system reports as its parent. Parent of a process that has already exited should return null instead of throwing. Parent called on a null process should return null. Ancestors of the current process should end without an exception, and each element's Id should equal the parent Id of the element before it. For TryGetFileVersionInfo, the current process should give true with a non-null info, which checks the unchanged MainModule path.

@@ -30,8 +30,8 @@
 			internal IntPtr InheritedFromUniqueProcessId;
 		}
 
-		[System.Runtime.InteropServices.DllImport("psapi.dll")]
-		private static extern uint GetModuleFileNameEx(IntPtr hProcess, IntPtr hModule, [System.Runtime.InteropServices.Out] System.Text.StringBuilder lpBaseName, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] int nSize);
+		[DllImport("psapi.dll")]
+		private static extern uint GetModuleFileNameEx(IntPtr hProcess, IntPtr hModule, [Out] StringBuilder lpBaseName, [In][MarshalAs(UnmanagedType.U4)] int nSize);
 
 		[DllImport("ntdll.dll", SetLastError = true)]
 		private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ParentProcessInfo processInformation, int processInformationLength, out int returnLength);
@@ -60,14 +60,9 @@
             }
             catch (Win32Exception)
             {
-                if (TryGetFileName(process, out var fileName))
-                {
-                    info = FileVersionInfo.GetVersionInfo(fileName);
-                    return true;
-                }
-
-                info = null;
-                return false;
+                // GetVersionInfo never yields null, so a non-null info marks success.
+                info = TryGetFileName(process, out var fileName) ? FileVersionInfo.GetVersionInfo(fileName) : null;
+                return info != null;
             }
         }
 
@@ -104,24 +99,32 @@
 
         public static Process Parent(this Process process)
         {
+	        return TryGetParentId(process, out var parentId) && TryGetProcess(parentId, out var parent)
+		        ? parent
+		        : null;
+        }
+
+        private static bool TryGetParentId(Process process, out int parentId)
+        {
 	        var pbi = new ParentProcessInfo();
 
 			try
 			{
-				// Information class 0 asks for basic information; a nonzero status becomes an
-				// exception, so the catch returns null.
-				var status = NtQueryInformationProcess(process.Handle, 0, ref pbi, Marshal.SizeOf(pbi), out _);
-				if (status != 0)
+				// Information class 0 asks for basic information; a nonzero status means the query
+				// failed and no parent id is reported.
+				if (NtQueryInformationProcess(process.Handle, 0, ref pbi, Marshal.SizeOf(pbi), out _) == 0)
 				{
-					throw new Win32Exception(status);
+					parentId = pbi.InheritedFromUniqueProcessId.ToInt32();
+					return true;
 				}
-
-				return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
 			}
 			catch
 			{
-				return null;
+				// Handle throws for an exited, inaccessible or null process; all count as failure.
 			}
+
+			parentId = 0;
+			return false;
         }
 
         public static IEnumerable<Process> Ancestors(this Process process)
